The knowledge of which studio versions this tool supports is spread over several places that have to be kept in step by hand, and they already disagree. The help text tells users that the newest studio is version 15, while the tool accepts only 18 for it. Please bring everything that distinguishes one supported version from another together in a single place, and have the help text follow from it, so the newest studio is listed as 18. Detection, configuration, removal order, log messages and errors for every version must stay as they are today.

The set of supported studio versions is written down at least four times. There is the `supportedVersions` array, the switch in `GetSQLConfiguration`, the switch in `getSqlVersionNumber`, and the help text, which itself spells the versions out once as a described list and twice as a slash-separated choice. The comment on the array admits the arrangement: each entry needs a matching case in one method and, except for 18, a mapping in another. Nothing enforces that.

The help text shows what happens when the copies drift. Its descriptive list ends with 15 for the v18 studio, yet a few lines further down the accepted values are given as 10/11/12/13/14/18. The array holds 18 and no 15, and the configuration switch has a case for 18 and none for 15. Someone who trusts the first list and asks for 15 gets the unsupported-version exception, and the text that sent them there gives two conflicting answers.

The other copies can go wrong more quietly. If somebody adds a version to the array and forgets `getSqlVersionNumber`, the default branch returns 0, the scan builds a registry path with a folder named 0, finds no key and logs a failed lookup. The new version would then simply look as if it were not installed. Forgetting the configuration case is louder, because the version passes `IsVersionSupported` and then throws a message saying it is unsupported.

Correcting the single digit in the help would cure today's symptom and leave the cause in place. I prefer one table, `supportedStudios`, in which each entry carries the version number, the name the help shows, the way to tell whether that studio is installed, and the way to build its configuration. Adding a version then means adding one entry, and the constructor's parameters make it impossible to leave a part out.

I considered keeping the integer array and adding dictionaries beside it for names and registry folders. That only trades switches for lookups that can still miss a key. I also considered holding a plain registry folder number in each entry with a special value for 18, but then the scan keeps its `value == 18` test. Two small delegates per entry let the scan treat every version alike, with the real difference between the detection methods stated in the table.

The entry type is a private nested class with read-only fields, since nothing outside `Run` has a reason to know about it. The delegates are ordinary `Func` types from the `System` namespace, which is already imported, so no new using is needed. The factories receive the instance name, the kill flag and the process bitness as arguments instead of reading them themselves. That matters because the table is built when the class is initialised, before any switch has been parsed; `GetSQLConfiguration` still asks `optionParser` for the flag at the moment it needs a configuration.

Version 13 is a good check that detection does not move. Today the scan passes 13 to `getSqlVersionNumber`, gets 130, and opens SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\130\Tools\ClientSetup under the local machine hive. With the table, the entry for 13 calls `isToolsKeyPresent(130)`, which formats the same template with the same prefix and arrives at the same path. A missing key or an empty SqlToolsPath still means not installed, and the same trace and warning lines are written on the way.

Version 18 keeps its separate route. `GetStudioInstallPath` is called inside a try, and any exception is logged with the same key name and counts as not installed. I keep that catch inside the helper for 18 only. Registry errors in the lookups for 10 to 14 are not caught there today and propagate out of the scan, and moving the catch around the whole loop would turn a permissions problem into a silent "not installed". So `isToolsKeyPresent` deliberately has no catch of its own.

The scan method currently returns a bool that is always true and hands the list back through an out parameter, and `getSuperiorVersion` dutifully tests both. Since I am rewriting the body anyway, it can return the list directly, and the caller only has to ask whether it is empty. The exception for an empty list keeps its text, and the loop that picks the largest number does not change, so a machine with 12 and 18 still yields 18.

For the help, the message becomes a format string with one placeholder for the described list and another for the slash-separated choices, which appears under both /p and /r. The help contains no literal braces, so nothing needs escaping. For the newest studio the list line changes from "15 - SQL Management Studio v18" to "18 - SQL Management Studio v18", and the choices still read 10/11/12/13/14/18. The generated lines are joined with `Environment.NewLine`, the natural choice for console output, and each keeps its leading tab.

Order deserves care, because the array's order is observable. Remove-all walks it, the scan walks it, and the help will now walk it too. The table lists 10, 11, 12, 13, 14 and then 18, exactly as the array does, so removal visits the versions in the same sequence. In the remove-all loop I take the number out of the entry into a local called `version`, which leaves the body of that loop alone.

An unsupported number behaves as before. For 15, `IsVersionSupported` walks the array today and returns false; afterwards `findStudio` returns null and the answer is again false. Should such a number reach `GetSQLConfiguration`, the default branch throws `TEXT_UNSUPPORTED_VERSION` now, and the null check throws the same text afterwards, still after the trace line about creating the configuration object. `IsVersionSupported` stays public with the same signature. `PluginConfiguration` calls `Run.CheckIfPackageInstalled`, and that method is not involved at all.

A test should pin down that the version list and both choice lines in the help agree, that 18 is offered and 15 is not, and that `IsVersionSupported` answers true for exactly 10, 11, 12, 13, 14 and 18. It is also worth asserting that each supported number yields its own configuration type, for example that 11 gives `SQL2012PluginConfiguration` and 18 gives `SQL2018PluginConfiguration`. A wrong pairing in the table is a mistake the compiler cannot catch, since all the factories have the same shape.

Detection is harder to test in isolation because it reads the real registry, so it probably needs checking by hand on a machine with one of the older studios and the newest one present. The points to compare there are the logged key paths and the version chosen as highest. I am not introducing a registry abstraction for this; it would be a larger step than the problem calls for, and the two detection helpers keep the same calls they make today.

@@ -20,11 +20,46 @@
     class Run
     {
         /// <summary>
-        /// The installed-version scan and /ra both walk this list in this order. Each entry needs a
-        /// matching case in GetSQLConfiguration. Entries other than 18 also need a mapping in
-        /// getSqlVersionNumber, because their detection builds a registry path from it.
-        /// </summary>
-        static int[] supportedVersions = { 10, 11, 12, 13, 14 , 18};
+        /// Everything that distinguishes one supported studio major version from another.
+        /// CreateConfiguration takes the instance name, the /kl flag and the process bitness.
+        /// </summary>
+        private sealed class SupportedStudio
+        {
+            public readonly int Version;
+            public readonly string DisplayName;
+            public readonly Func<bool> IsInstalled;
+            public readonly Func<string, bool, bool, PluginConfiguration> CreateConfiguration;
+
+            public SupportedStudio(int version, string displayName, Func<bool> isInstalled,
+                Func<string, bool, bool, PluginConfiguration> createConfiguration)
+            {
+                Version = version;
+                DisplayName = displayName;
+                IsInstalled = isInstalled;
+                CreateConfiguration = createConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// The installed-version scan, /ra and the help text all walk this list in this order.
+        /// Supporting another version takes one more entry here. The delegates run only when
+        /// called, so the table does not depend on the switches being parsed already.
+        /// </summary>
+        static readonly SupportedStudio[] supportedStudios =
+        {
+            new SupportedStudio(10, "SQL Management Studio 2008 R2", () => isToolsKeyPresent(100),
+                (instance, killSsms, isWin32) => new SQL2008PluginConfiguration(instance, killSsms, isWin32)),
+            new SupportedStudio(11, "SQL Management Studio 2012", () => isToolsKeyPresent(110),
+                (instance, killSsms, isWin32) => new SQL2012PluginConfiguration(instance, killSsms, isWin32)),
+            new SupportedStudio(12, "SQL Management Studio 2014", () => isToolsKeyPresent(120),
+                (instance, killSsms, isWin32) => new SQL2014PluginConfiguration(instance, killSsms, isWin32)),
+            new SupportedStudio(13, "SQL Management Studio 2016", () => isToolsKeyPresent(130),
+                (instance, killSsms, isWin32) => new SQL2016PluginConfiguration(instance, killSsms, isWin32)),
+            new SupportedStudio(14, "SQL Management Studio 2017", () => isToolsKeyPresent(140),
+                (instance, killSsms, isWin32) => new SQL2017PluginConfiguration(instance, killSsms, isWin32)),
+            new SupportedStudio(18, "SQL Management Studio v18", () => isUserStudioKeyPresent(),
+                (instance, killSsms, isWin32) => new SQL2018PluginConfiguration(instance, killSsms, isWin32))
+        };
         static StudioConfigOptionsParser optionParser = new StudioConfigOptionsParser();
         /// <summary>
         /// {0} takes an optional registry-view prefix and {1} the internal version folder. For 13
@@ -40,12 +75,15 @@
         public static bool IsVersionSupported(int version)
         {
             InternalLogger.Logger.trace("Check if version {0} is supported or not.", version);
-            foreach (int value in Run.supportedVersions)
-            {
-                if (value == version)
-                    return true;
-            }
-            return false;
+            return findStudio(version) != null;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the given major version, or null when it is not supported.
+        /// </summary>
+        private static SupportedStudio findStudio(int version)
+        {
+            return Array.Find(Run.supportedStudios, studio => studio.Version == version);
         }
 
         public static int Main(string[] args)
@@ -69,8 +107,9 @@
                 if (Run.optionParser.ShouldRemoveAll())
                 {
                     InternalLogger.Logger.trace("Remove all plugins configured.");
-                    foreach (int version in Run.supportedVersions)
-                    {
+                    foreach (SupportedStudio studio in Run.supportedStudios)
+                    {
+                        int version = studio.Version;
                         InternalLogger.Logger.trace("Remove the plugin for the version [{0}].", version);
                         // Each version is removed inside its own try, so a failure on one (such as
                         // a missing studio registry key) is logged and the loop moves on. Success
@@ -184,25 +223,25 @@
 
         public static void PrintHelpOptions()
         {
-            string message = @"Switch guide for CvSQLStudioConfig:
+            // {0} is the described version list, {1} the accepted values for /p and /r.
+            string versionLines = string.Join(Environment.NewLine, Array.ConvertAll(Run.supportedStudios,
+                studio => string.Format("\t{0} - {1}", studio.Version, studio.DisplayName)));
+            string versionChoices = string.Join("/", Array.ConvertAll(Run.supportedStudios,
+                studio => studio.Version.ToString()));
+            string message = string.Format(@"Switch guide for CvSQLStudioConfig:
 Plugin supported for following versions
-	10 - SQL Management Studio 2008 R2
-	11 - SQL Management Studio 2012
-	12 - SQL Management Studio 2014
-	13 - SQL Management Studio 2016
-	14 - SQL Management Studio 2017
-	15 - SQL Management Studio v18
+{0}
 
 
 Get help on the utility - /h (OR) /help
 
 Configure plugin for given version - /p <version>
-	<version supported> : 10/11/12/13/14/18
+	<version supported> : {1}
 
 configure plugin for latest version - /sv 
 
 Remove plugin configuration for given version - /r <version>
-	<version supported> : 10/11/12/13/14/18
+	<version supported> : {1}
 	
 Configure plugin to particular CalbeTia  instance - /i <InstanceName> 
 	<InstanceName> can be Instance001 / Instance002
@@ -224,7 +263,7 @@
 CvSQLStudioConfig /p 10 /kl /sc
 CvSQLStudioConfig /ra 
 CvSQLStudioConfig /r 11
-CvSQLStudioConfig /m /kl /sc ";
+CvSQLStudioConfig /m /kl /sc ", versionLines, versionChoices);
             // With /sc the help text goes only to the log. If parsing threw before /sc was read,
             // the text still goes to the console.
             if (!Run.optionParser.IsSilentInstall())
@@ -238,112 +277,81 @@
         }
 
         /// <summary>
-        /// Each case passes the /kl flag and the process bitness to a version-specific
-        /// PluginConfiguration. Versions outside the cases throw with the unsupported-version text.
+        /// Passes the /kl flag and the process bitness to the version-specific
+        /// PluginConfiguration. Versions not in supportedStudios throw with the
+        /// unsupported-version text.
         /// </summary>
         private static PluginConfiguration GetSQLConfiguration(int version, string sInstance)
         {
             InternalLogger.Logger.trace("Create configuration object for version [{0}] and instance [{1}].", version, sInstance);
-            switch (version)
-            {
-                case 18:
-                    return new SQL2018PluginConfiguration(sInstance, Run.optionParser.IsKillSsmsEnabled(), isWin32Application());
-                case 14:
-                    return new SQL2017PluginConfiguration(sInstance, Run.optionParser.IsKillSsmsEnabled(), isWin32Application());
-                case 13:
-                    return new SQL2016PluginConfiguration(sInstance, Run.optionParser.IsKillSsmsEnabled(), isWin32Application());
-                case 12:
-                    return new SQL2014PluginConfiguration(sInstance, Run.optionParser.IsKillSsmsEnabled(), isWin32Application());
-                case 11:
-                    return new SQL2012PluginConfiguration(sInstance, Run.optionParser.IsKillSsmsEnabled(), isWin32Application());
-                case 10:
-                    return new SQL2008PluginConfiguration(sInstance, Run.optionParser.IsKillSsmsEnabled(), isWin32Application());
-                default:
-                    throw new Exception(TEXT_UNSUPPORTED_VERSION);
-            }
-
-        }
-
-        /// <summary>
-        /// Always returns true. The list holds the supported versions found installed, in
-        /// supportedVersions order, and may be empty. Registry errors outside the version-18 branch
-        /// are not caught here and propagate to the caller.
-        /// </summary>
-        private static bool getInstalledSQLStudioVersion(out List<int> listVersions)
-        {
-            listVersions = new List<int>();
-            foreach (int value in Run.supportedVersions)
-            {
-                InternalLogger.Logger.trace("Check if SQL studio installed for version [{0}].", value);
-                if (value == 18)
-                {
-                    try
-                    {
-                        // Version 18 is detected through the current-user studio key.
-                        // GetStudioInstallPath throws when that key or its InstallDir value is
-                        // missing, and this catch treats that as not installed.
-                        string installDirSSMS = SQL2018PluginConfiguration.GetStudioInstallPath();
-                        InternalLogger.Logger.warn("Added version [{0}] to found instances.", value);
-                        listVersions.Add(value);
-                    }
-                    catch (Exception)
-                    {
-                        InternalLogger.Logger.warn("Registry key lookup [{0}] Failed.", SQL2018PluginConfiguration.sREG_Key_2018);
-                        continue;
-                    }
-                }
-                else
-                {
-                    // Other versions are looked up in the 32-bit view by naming Wow6432Node
-                    // explicitly in the path; 12, for example, maps to folder 120.
-                    string registryKey = string.Format(STR_REG_KEY, @"Wow6432Node\", Run.getSqlVersionNumber(value));
-                    InternalLogger.Logger.trace("Registry key lookup [{0}].", registryKey);
-                    using (RegistryKey sLocalRegistryKey = Registry.LocalMachine.OpenSubKey(registryKey))
-                    {
-                        if (sLocalRegistryKey == null)
-                        {
-                            InternalLogger.Logger.warn("Registry key lookup [{0}] failed.", registryKey);
-                            continue;
-                        }
-                        string skeyValue = sLocalRegistryKey.GetValue("SqlToolsPath", "") as string;
-                        InternalLogger.Logger.warn("Registry key lookup value for SQL tools [{0}].", skeyValue);
-
-                        // A key without a non-empty SqlToolsPath value does not count as
-                        // installed.
-                        if (String.IsNullOrEmpty(skeyValue))
-                        {
-                            continue;
-                        }
-                        InternalLogger.Logger.warn("Added version [{0}] to found instances.", value);
-                        listVersions.Add(value);
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Maps a studio major version to its registry folder number by multiplying by ten, so 11
-        /// becomes 110. Any other input, 18 included, gives 0; version 18 never reaches here
-        /// because the scan handles it separately.
-        /// </summary>
-        private static int getSqlVersionNumber(int version)
-        {
-            switch (version)
-            {
-                case 10:
-                    return 100;
-                case 11:
-                    return 110;
-                case 12:
-                    return 120;
-                case 13:
-                    return 130;
-                case 14:
-                    return 140;
-                default:
-                    return 0;
+            SupportedStudio studio = findStudio(version);
+            if (studio == null)
+            {
+                throw new Exception(TEXT_UNSUPPORTED_VERSION);
+            }
+            return studio.CreateConfiguration(sInstance, Run.optionParser.IsKillSsmsEnabled(), isWin32Application());
+        }
+
+        /// <summary>
+        /// Returns the supported versions found installed, in supportedStudios order; the list may
+        /// be empty. Whatever an entry's installed check throws propagates to the caller.
+        /// </summary>
+        private static List<int> getInstalledStudioVersions()
+        {
+            List<int> listVersions = new List<int>();
+            foreach (SupportedStudio studio in Run.supportedStudios)
+            {
+                InternalLogger.Logger.trace("Check if SQL studio installed for version [{0}].", studio.Version);
+                if (!studio.IsInstalled())
+                {
+                    continue;
+                }
+                InternalLogger.Logger.warn("Added version [{0}] to found instances.", studio.Version);
+                listVersions.Add(studio.Version);
+            }
+
+            return listVersions;
+        }
+
+        /// <summary>
+        /// Detects a studio by its client tools key in HKLM, where versionFolder is the internal
+        /// version folder such as 120. The 32-bit view is read by naming Wow6432Node explicitly in
+        /// the path. Registry errors are not caught here.
+        /// </summary>
+        private static bool isToolsKeyPresent(int versionFolder)
+        {
+            string registryKey = string.Format(STR_REG_KEY, @"Wow6432Node\", versionFolder);
+            InternalLogger.Logger.trace("Registry key lookup [{0}].", registryKey);
+            using (RegistryKey sLocalRegistryKey = Registry.LocalMachine.OpenSubKey(registryKey))
+            {
+                if (sLocalRegistryKey == null)
+                {
+                    InternalLogger.Logger.warn("Registry key lookup [{0}] failed.", registryKey);
+                    return false;
+                }
+                string skeyValue = sLocalRegistryKey.GetValue("SqlToolsPath", "") as string;
+                InternalLogger.Logger.warn("Registry key lookup value for SQL tools [{0}].", skeyValue);
+
+                // A key without a non-empty SqlToolsPath value does not count as installed.
+                return !String.IsNullOrEmpty(skeyValue);
+            }
+        }
+
+        /// <summary>
+        /// Detects version 18 through the current-user studio key. GetStudioInstallPath throws when
+        /// that key or its InstallDir value is missing, which is treated as not installed.
+        /// </summary>
+        private static bool isUserStudioKeyPresent()
+        {
+            try
+            {
+                SQL2018PluginConfiguration.GetStudioInstallPath();
+                return true;
+            }
+            catch (Exception)
+            {
+                InternalLogger.Logger.warn("Registry key lookup [{0}] Failed.", SQL2018PluginConfiguration.sREG_Key_2018);
+                return false;
             }
         }
 
@@ -353,8 +361,8 @@
         /// </summary>
         private static int getSuperiorVersion()
         {
-            List<int> versions;
-            if (!Run.getInstalledSQLStudioVersion(out versions) || versions.Count == 0)
+            List<int> versions = Run.getInstalledStudioVersions();
+            if (versions.Count == 0)
             {
                 throw new Exception("Failed to get list of installed studio version.");
             }
